The staged package view writes every award into three reward texts, and the code for this is spelled out separately for each of the three item id ranges. The copies have already drifted: when the first award has an id from 1 up to 12010000, the plain per-day list starts with two spaces, while every other list starts with one. Please rework the text building so that one set of spacing and amount rules serves all awards, and every list starts with a single space. Names, amounts, order, comma placement and the gem text must stay as they are.

The method fills two labels from four strings, reward1 to reward4. The first holds the totals over the whole period, the second only the gem amount, the third the per-day items that follow the gem amount, and the fourth the per-day items on their own. For each award the loop looks at the id, picks a config table, and then repeats the same three decisions about separators inside each branch.

That gives nine if/else pairs for what is really three rules. The only thing that differs between the branches is where the name comes from: hoard_name from XmlHoardReward by id, item_name from XmlEquip by id, or item_name from XmlEquip by bid. The amounts and the separators have nothing to do with the id range, yet they are written out again in each one.

The cost of this already shows. In the last branch, the one for ids above 0 that miss the two higher ranges, the opening of reward4 is a literal of two spaces. The same place in the other two branches has one space, and so do reward1 and reward3 in that very branch. Nothing nearby suggests it is meant, so I read it as a slip that the duplication let through.

A concrete case makes it plain. Take a package of 7 days with no gems, whose first award has a low id, the name Sword and num 2, and whose second comes from the hoard table with the name Coin and num 5. Under the present lines reward1 becomes " Sword x14, Coin x35" and reward3 becomes " Sword x2, Coin x5", but reward4 becomes "  Sword x2, Coin x5" with the doubled space. If the two awards swap places, the doubled space disappears, because the opening entry then comes from the hoard branch.

With the rework the same package gives the same totals and the same text after the gems, and the plain per-day list becomes " Sword x2, Coin x5". Swapping the awards changes only their order. This is the one difference a player could notice, and it appears only where the format string places that list directly in the info label.

Correcting the one literal would cure the symptom, but it would leave nine places to keep in step, and the next change to the entry format would have to be made in all of them. I prefer to let the id branches do the single thing they differ in, which is to choose a name, and to write the three texts once after them.

I keep the if/else chain inside the loop, with its conditions and their order untouched. The boundaries matter: 28000001 itself goes to the hoard table, 12010000 itself is not above 12010000 and so falls to the bid lookup, and an id of 1 does the same. Moving the chain elsewhere would be possible, but it gains little while this loop is its only user.

An award with an id of 0 or less matches no branch today and so adds no text. Once the writing happens after the chain, that case needs an explicit way out, or the name would be unassigned and the compiler would reject the code. A final else that continues with the next award keeps the behaviour and states it openly.

The separator rule is small: a space if nothing stands before the entry, otherwise a comma and a space. I put it in one private helper that receives the text standing before the entry. For the totals and for the plain per-day list, that is the list itself. For the list after the gems it is the gem text joined with the list so far, which is equivalent to the present test that either of the two is not empty.

The gem case deserves its own check. With a gem amount of 100, reward2 is a space, the localised gem name and " x100", and the Sword entry in reward3 begins with ", " even though it is the first item there. Joining the two strings before asking for the separator gives the same comma. With a gem amount of 0 the gem text stays empty and the list opens with a space, as it does now. The gem line can use the same helper, since its text is always empty at that point and it therefore still gets one space.

I build the entries by string concatenation where they are used instead of passing amounts to a helper with a fixed numeric type. That way num and day go through the same multiplication and the same conversion to text as today, whatever their declared types are. The helper deals only in strings. As a side benefit, each award's name is looked up once where it is now fetched three times in the two higher ranges; a missing config row still fails at that lookup, as it does now.

The numbered names do not help a reader, who has to go back to the comments to learn which string is which. Since every use is being rewritten anyway, I give the four locals names that say what they hold. They are local to the method, so no caller is affected. The two format calls must keep their argument order exactly, because the placeholders in the description text depend on it: day and totals for the title, then gems, items after gems, plain items and day for the info.

The comments need care as well. The note about the format placeholders refers to the numbered names and would become false, so it changes with them. The remarks about the 2 over 7 days example and about the comma after the gem text remain true, but they belong beside the single place where those texts are now written. The summary at the top of the file can also say that all the texts share one way of starting and separating entries.

A test should pin the label texts for one award from each id range in first position, with and without gems, and for the values 12010000, 12010001, 28000000 and 28000001 at the edges. It should also include an award with id 0 between two ordinary ones, to show that it leaves neither text nor a stray comma behind. The expected strings can be taken from the present output, apart from the one doubled space. Some description text may have been worded around that extra space; this is unlikely, but it is worth a look at the config.

@@ -3,7 +3,8 @@
  * list and builds the title and info texts from the activity description, which is split into two
  * format strings. Item names come from one of two config tables depending on the item id range.
  * Three text variants are produced: totals over all days, the gem amount followed by per-day
- * items, and per-day items alone. DragScrollView shows or hides the left and right arrows from the
+ * items, and per-day items alone. All of them start and separate their entries in the same way.
+ * DragScrollView shows or hides the left and right arrows from the
  * scroll position after scrolling stops.
  */
 using UnityEngine;
@@ -59,15 +60,15 @@
         mSpRight.gameObject.SetActive(mListCollection.Count >= mUIListContent.childrenCount);
         mUIListContent.DataProvider = mListCollection;
 
-        string reward1 = string.Empty;
-        string reward2 = string.Empty;
-        string reward3 = string.Empty;
-        string reward4 = string.Empty;
+        string totalText = string.Empty;
+        string gemText = string.Empty;
+        string gemDayText = string.Empty;
+        string dayText = string.Empty;
 
-        // reward2 holds only the gem amount, and only when it is positive.
+        // gemText holds only the gem amount, and only when it is positive.
         if (xmlrecharge.gem > 0)
         {
-            reward2 += " " + XmlModel.GetLanguage("activity_zuanshi") + " x" + xmlrecharge.gem;
+            gemText += RewardSeparator(gemText) + XmlModel.GetLanguage("activity_zuanshi") + " x" + xmlrecharge.gem;
         }
 
         // Names come by id range: at least 28000001 from XmlHoardReward by id; above 12010000 from
@@ -75,101 +76,55 @@
         // appears in the list.
         foreach (CommonRewardValue item in npackageListValue.listvo.awardList)
         {
+            string itemName;
             if (item.id >= 28000001)
             {
-                if (reward1 != string.Empty)
-                {
-                    // reward1 shows totals for the whole period, num times day: num 2 over 7 days
-                    // gives "x14". The first entry starts with a space, later ones with ", ".
-                    reward1 += ", " + XmlModel.Get<XmlHoardReward>(item.id).hoard_name + " x" + item.num * npackageListValue.listvo.day;
-                }
-                else
-                {
-                    reward1 += " " + XmlModel.Get<XmlHoardReward>(item.id).hoard_name + " x" + item.num * npackageListValue.listvo.day;
-                }
-                // reward3 continues after reward2. When gem text exists, even the first item
-                // starts with ", ", as in " Gems x100" followed by ", Sword x2".
-                if (reward2 != string.Empty || reward3 != string.Empty)
-                {
-                    reward3 += ", " + XmlModel.Get<XmlHoardReward>(item.id).hoard_name + " x" + item.num;
-                }
-                else
-                {
-                    reward3 += " " + XmlModel.Get<XmlHoardReward>(item.id).hoard_name + " x" + item.num;
-                }
-                // reward4 lists per-day items on their own, without the gem amount.
-                if (reward4 != string.Empty)
-                {
-                    reward4 += ", " + XmlModel.Get<XmlHoardReward>(item.id).hoard_name + " x" + item.num;
-                }
-                else
-                {
-                    reward4 += " " + XmlModel.Get<XmlHoardReward>(item.id).hoard_name + " x" + item.num;
-                }
+                itemName = XmlModel.Get<XmlHoardReward>(item.id).hoard_name;
             }
             else if (item.id > 12010000)
             {
-                if (reward1 != string.Empty)
-                {
-                    reward1 += ", " + XmlModel.Get<XmlEquip>(item.id).item_name + " x" + item.num*npackageListValue.listvo.day;
-                }
-                else
-                {
-                    reward1 += " " + XmlModel.Get<XmlEquip>(item.id).item_name + " x" + item.num*npackageListValue.listvo.day;
-                }
-                if (reward2 != string.Empty || reward3 != string.Empty)
-                {
-                    reward3 += ", " + XmlModel.Get<XmlEquip>(item.id).item_name + " x" + item.num;
-                }
-                else
-                {
-                    reward3 += " " + XmlModel.Get<XmlEquip>(item.id).item_name + " x" + item.num;
-                }
-                if (reward4 != string.Empty)
-                {
-                    reward4 += ", " + XmlModel.Get<XmlEquip>(item.id).item_name + " x" + item.num;
-                }
-                else
-                {
-                    reward4 += " " + XmlModel.Get<XmlEquip>(item.id).item_name + " x" + item.num;
-                }
+                itemName = XmlModel.Get<XmlEquip>(item.id).item_name;
             }
             else if (item.id>0)
             {
-                XmlEquip config = XmlModel.Get<XmlEquip>(item.bid);
-                if (reward1 != string.Empty)
-                {
-                    reward1 += ", " + config.item_name + " x" + item.num * npackageListValue.listvo.day;
-                }
-                else
-                {
-                    reward1 += " " + config.item_name + " x" + item.num * npackageListValue.listvo.day;
-                }
-                if (reward2 != string.Empty || reward3 != string.Empty)
-                {
-                    reward3 += ", " + config.item_name + " x" + item.num;
-                }
-                else
-                {
-                    reward3 += " " + config.item_name + " x" + item.num;
-                }
-                if (reward4 != string.Empty)
-                {
-                    reward4 += ", " + config.item_name + " x" + item.num ;
-                }
-                else
-                {
-                    reward4 += "  " + config.item_name + " x" + item.num;
-                }
+                itemName = XmlModel.Get<XmlEquip>(item.bid).item_name;
             }
+            else
+            {
+                continue;
+            }
+
+            // totalText shows totals for the whole period, num times day: num 2 over 7 days
+            // gives "x14".
+            totalText += RewardSeparator(totalText) + itemName + " x" + item.num * npackageListValue.listvo.day;
+
+            string dayEntry = itemName + " x" + item.num;
+            // gemDayText continues after gemText. When gem text exists, even the first item
+            // starts with ", ", as in " Gems x100" followed by ", Sword x2".
+            gemDayText += RewardSeparator(gemText + gemDayText) + dayEntry;
+            // dayText lists per-day items on their own, without the gem amount.
+            dayText += RewardSeparator(dayText) + dayEntry;
         }
         XmlActiveConfig mCondition = XmlModel.Get("XmlActiveConfig", npackageListValue.listvo.active_id) as XmlActiveConfig;
         
-        // desc must contain '|'. Part 0 formats the title with {0}=day and {1}=reward1; part 1
-        // formats the info with {0}..{2}=reward2..reward4 and {3}=day.
+        // desc must contain '|'. Part 0 formats the title with {0}=day and {1}=totalText; part 1
+        // formats the info with {0}=gemText, {1}=gemDayText, {2}=dayText and {3}=day.
         string[] debgs = mCondition.desc.Split('|');
-        mLblTitle.text = string.Format(debgs[0].Replace("\\n", "\n"), npackageListValue.listvo.day, reward1);
-        mLblInfo.text = string.Format(debgs[1].Replace("\\n", "\n"), reward2, reward3, reward4, npackageListValue.listvo.day);
+        mLblTitle.text = string.Format(debgs[0].Replace("\\n", "\n"), npackageListValue.listvo.day, totalText);
+        mLblInfo.text = string.Format(debgs[1].Replace("\\n", "\n"), gemText, gemDayText, dayText, npackageListValue.listvo.day);
+    }
+
+    /// <summary>
+    /// Returns what goes in front of the next reward entry: a single space when nothing stands
+    /// before it, otherwise ", ".
+    /// </summary>
+    private string RewardSeparator(string textBefore)
+    {
+        if (textBefore == string.Empty)
+        {
+            return " ";
+        }
+        return ", ";
     }
 
     //点击显示物品信息
